On the last leg of the reward animation, every coin flies to the HUD counter in a dead straight line and at full size. Coins that leave from nearby points overlap, and each one covers the counter until it vanishes. Whoever sets up the coin prefab should be able to make that flight bow to one side, vary the bow from coin to coin, and have the coin shrink on its way in. A coin that is used again must start at its normal size. Prefabs that set none of this must animate exactly as they do now.

The flight into the counter is one expression today: in the In phase the coin's localPosition is an unclamped interpolation from inFrom to the target, driven by motion curve B. The curve decides how fast the coin moves along the segment, but never where the segment runs. Nothing in that phase touches the scale either, so a coin arrives as large as it left. The public fields cover start, end, timing and value, and none of them describes the shape of this flight.

I want three settings on the coin itself: a bow distance, a random spread around it, and the size on reaching the counter. They belong here rather than on the blinger because the blinger instantiates its coins from one prefab, so values serialized on the prefab reach every coin without touching the blinger. They are new public fields beside the ones the blinger already assigns, so its assignments keep compiling and keep their meaning.

For the bow I add a sideways offset to the existing interpolation instead of replacing it with a spline. The offset is four times p times one minus p, scaled by the bow distance, where p is progress along the path. It is zero at both ends and full at the middle, so the coin still leaves from where it hangs and still lands on the counter. The side comes from turning the path a quarter turn in x and y, which puts a positive bow on the left of the direction of travel and a negative one on the right. Depth is left to the interpolation.

Progress has to be the eased value from motion curve B and not raw time. If the offset followed time while the position followed the curve, the path would change shape whenever someone retimed the curve. Using one value for both keeps the drawn path fixed and lets the curve control only the speed. It also means the curve should be evaluated once and shared, and the target likewise, because the bow needs the same end point as the interpolation.

Take a coin at (0, 0, 1) flying to a target at (300, 400, 1). With the curve at 0.5, the present line puts it at (150, 200, 1). With a bow of 100 and no spread, the side vector is (-0.8, 0.6, 0) and the offset is the full 100, so the coin is at (70, 260, 1). At 0.25 the present position is (75, 100, 1); the offset is 75 and the coin sits at (15, 145, 1). At 1 the offset is zero and both versions give (300, 400, 1).

The size goes from the scale the coin has when the flight begins to that scale times the chosen end factor. With a scale of 1 and a factor of 0.4, the coin is at 0.85 when the curve reads 0.25, at 0.7 when it reads 0.5, and at 0.4 on arrival. Today it is 1 throughout. I read the starting scale at the moment inFrom is recorded, not in Awake, because the blinger probably parents a coin after instantiating it, and that may change its local scale.

Reuse is the trap. The blinger keeps its coins in an array and hands them out again, so a coin left at 0.4 would shrink to 0.16 on its next flight. The scale therefore has to be put back when the coin goes away. I do that in OnDisable, limited to the In phase, rather than at the point of arrival. That covers a coin that finishes as well as one switched off halfway, and a coin that never started its flight in has no recorded scale to restore.

Motion curves may overshoot, and the position is deliberately unclamped so that they can. The bow and the shrink should not follow that: past 1 the offset would flip to the other side, and a small end factor could push the scale below zero. I clamp progress for both and leave the position as it is. If the coin already sits on its target, the path has no direction; the normalized side vector is then zero and the bow disappears.

The defaults are no bow, no spread and an end factor of 1, which must reproduce the present animation. With those values the offset is a zero vector and the scale is never written, in flight or on disable. I also draw a random number only when the spread is above zero, so an untouched prefab does not shift the shared random sequence that the blinger uses for its end positions.

A test should pin the default path against plain interpolation, the midpoint offset on each side for bows of either sign, and landing exactly on the target when the curve ends at 1. It should also run one coin twice with a shrinking factor, and disable another in mid-flight, checking that both return to their original scale.

@@ -3,7 +3,8 @@
 // One coin of CoinBlinger's reward animation, in the blinger's own space (canvas positions). From
 // nextMove it flies out from startPos to endPos (motion curve A), waits for its turn (coinMoveBDelay +
 // bMoveDelay) and flies into the HUD's coin counter (motion curve B), which then counts its coinValue;
-// the first coin in plays the reward sound.
+// the first coin in plays the reward sound. The flight in can bow to one side (inArc, inArcSpread) and
+// shrink the coin (inEndScale).
 public class BlingCoin : MonoBehaviour
 {
 	public Vector3 startPos;
@@ -13,11 +14,23 @@
 	public float bMoveDelay;
 	public int coinValue = 1;
 
+	// Shape of the flight in, set on the coin prefab. The defaults give a straight flight at constant size.
+	[Header("Flight into the counter")]
+	[Tooltip("How far the path bows at its middle, to the left of the direction of travel (negative: right).")]
+	public float inArc = 0f;
+	[Tooltip("How much inArc varies at random from coin to coin, either way.")]
+	public float inArcSpread = 0f;
+	[Tooltip("Size on reaching the counter, relative to the size at the start of the flight in.")]
+	[Range(0f, 1f)]
+	public float inEndScale = 1f;
+
 	enum Phase { Waiting, Out, Holding, In }
 
 	Phase phase;
 	float phaseStart;
 	Vector3 inFrom;
+	Vector3 inFromScale;
+	float inBow;
 
 	void Awake()
 	{
@@ -28,6 +41,14 @@
 	{
 		phase = Phase.Waiting;
 		xForm.localPosition = startPos;
+	}
+
+	// The blinger uses its coins again: one that goes away during the flight in, or at its end, gets its
+	// size back for the next time.
+	void OnDisable()
+	{
+		if (phase == Phase.In && inEndScale != 1f)
+			xForm.localScale = inFromScale;
 	}
 
 	static float Evaluate(AnimationCurve curve, float t)
@@ -41,6 +62,17 @@
 		if (CommonScreen.instance != null && CommonScreen.instance.coinsObjectTarget != null)
 			return blinger.transform.InverseTransformPoint(CommonScreen.instance.coinsObjectTarget.transform.position);
 		return Vector3.zero;
+	}
+
+	// Sideways offset from the straight line to target: none at both ends, inBow at the middle.
+	Vector3 Bow(Vector3 target, float progress)
+	{
+		if (inBow == 0f)
+			return Vector3.zero;
+		Vector3 path = target - inFrom;
+		Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+		float p = Mathf.Clamp01(progress);
+		return side * (inBow * 4f * p * (1f - p));
 	}
 
 	void Update()
@@ -72,11 +104,20 @@
 				phase = Phase.In;
 				phaseStart = now;
 				inFrom = xForm.localPosition;
+				inFromScale = xForm.localScale;
+				inBow = inArc;
+				if (inArcSpread > 0f)
+					inBow += Random.Range(-inArcSpread, inArcSpread);
 				break;
 			case Phase.In:
 			{
 				float t = blinger.coinMoveBDuration > 0 ? Mathf.Clamp01((now - phaseStart) / blinger.coinMoveBDuration) : 1f;
-				xForm.localPosition = Vector3.LerpUnclamped(inFrom, Target(blinger), Evaluate(blinger.motionCurveB, t));
+				float progress = Evaluate(blinger.motionCurveB, t);
+				Vector3 target = Target(blinger);
+				xForm.localPosition = Vector3.LerpUnclamped(inFrom, target, progress) + Bow(target, progress);
+				// Clamped, unlike the position: a curve that overshoots must not turn the coin inside out.
+				if (inEndScale != 1f)
+					xForm.localScale = Vector3.Lerp(inFromScale, inFromScale * inEndScale, progress);
 				if (t >= 1f)
 					Arrive(blinger);
 				break;
